The serialization tests only cover the happy shapes: the virtual folder that crosses the boundary always has a source URL and children, and the RSA key parser is only checked with a missing Exponent. An empty folder with a null URL, and key XML missing its Modulus or both elements, are never exercised. These edge inputs should be pinned down so a regression in either path is caught.

The virtual folder test builds "Sub" with a URL of "url", marks it dynamic, and gives it two children: an image and a nested "Deeper" folder. It then round-trips only "Sub" and checks that Count is 2. "Deeper" is created with a null URL and false, but its return value is thrown away and it is never serialized as a root object. So nothing checks that a folder with no children and no source URL survives BinaryFormatter. That case can go wrong in ways the populated folder hides. The child collection may be created lazily and come back null, which would make Count throw rather than give 0. A null SourceURL could also come back as an empty string.

I want to keep the reference that CreateFolder returns for "Deeper" and round-trip that folder on its own. Then I assert its Id, "Deeper", a null SourceURL, false for Dynamic and 0 for Count, in the same object-array style the file already uses. I prefer this to a new Fact that starts a second provider. The folder is already being built here, and reusing it keeps the file-header description of the tests accurate. The existing assertion on "Sub" stays as it is, and it still runs first. Today "Deeper" is only counted inside its parent. With the change, a standalone copy of it must come back as { Id, "Deeper", null, false, 0 }.

The RSA test checks that renaming both Exponent tags makes ParsePublicKey return null. The Modulus element is just as necessary for a usable key, but its absence is never tried. If the parser only looked for Exponent, it could build a key with no modulus and fail later inside Encrypt, far from the bad input. I add the symmetric case by renaming "Modulus" to "Other" in the exported XML. That leaves the Exponent element in place and makes the Modulus the only missing piece, and I assert null. I then rename "Exponent" in that already-stripped string so neither element remains, and assert null again. This checks that the parser does not accept XML that still has its RSAKeyValue root but none of the expected children. I expect the parser treats a missing Modulus the same way it treats a missing Exponent, so null is most likely what it already returns. If it does not, the test will show it.

I deliberately avoid cases whose outcome I cannot tie to the visible contract. Text that is not XML at all might throw rather than return null, and I would be guessing at the right behaviour. The same goes for overlong plaintext under 1024-bit OAEP. The two missing-element cases follow directly from the Exponent check the test already makes.

No production code changes here. Only the assertions grow. Each existing check stays exactly as strict, and the new ones run inside the same using block and the same provider setup.

@@ -77,11 +77,17 @@
         WelsaRio.RenraDex.Plugin.VirtualFileSystem vfs = ProviderTests.StartProvider(out folder).VFS;
         WelsaRio.RenraDex.Plugin.VirtualFolder sub = vfs.CreateFolder(vfs.Root, "Sub", "url", true);
         vfs.CreateImageFile(sub, "i", null, null, null, DateTime.Now, "s", null, null);
-        vfs.CreateFolder(sub, "Deeper", null, false);
+        // Deeper has no source URL, is not dynamic and never gets a child of its own.
+        WelsaRio.RenraDex.Plugin.VirtualFolder deeper = vfs.CreateFolder(sub, "Deeper", null, false);
 
         WelsaRio.RenraDex.Plugin.VirtualFolder back = RoundTrip(sub);
         // Count 2 counts the image and the nested folder, so children survive the round trip.
         Assert.Equal(new object[] { sub.Id, "Sub", "url", true, 2 }, new object[] { back.Id, back.Title, back.SourceURL, back.Dynamic, back.Count });
+
+        // An empty folder must survive on its own as well: the null URL stays null rather than
+        // becoming empty, and Count is 0 rather than failing on a missing child list.
+        WelsaRio.RenraDex.Plugin.VirtualFolder emptyBack = RoundTrip(deeper);
+        Assert.Equal(new object[] { deeper.Id, "Deeper", null, false, 0 }, new object[] { emptyBack.Id, emptyBack.Title, emptyBack.SourceURL, emptyBack.Dynamic, emptyBack.Count });
     }
 
     [Fact]
@@ -100,6 +106,15 @@
             // Renaming both Exponent tags leaves the XML without that element.
             string noExponent = rsa.ToXmlString(false).Replace("Exponent", "Other");
             Assert.Null(RSAPublicKey.ParsePublicKey(noExponent));
+
+            // Renaming both Modulus tags keeps the Exponent but leaves no Modulus, which must
+            // also give no key.
+            string noModulus = rsa.ToXmlString(false).Replace("Modulus", "Other");
+            Assert.Null(RSAPublicKey.ParsePublicKey(noModulus));
+
+            // With neither element left, the XML still has its root but gives no key either.
+            string neither = noModulus.Replace("Exponent", "Extra");
+            Assert.Null(RSAPublicKey.ParsePublicKey(neither));
         }
     }
 }
